Make the call search in usp_GetCallsDS fail clearly, and only when it should. A start or end date that cannot be read gives a general format error that does not say which date was wrong, what it contained or which culture was used to read it. One call with no provider, number, channel or note breaks any search on that field; such a call should simply not match. Searching by a contact that does not exist or has no number silently ignores the contact and returns everyone's calls; that should be an error naming the contact.

I start from what a user of the call search gets when something is off. There are three such situations in this method, and they go wrong in different ways. A bad date fails with too little information, a missing text value on a call fails when it should not, and a useless contact does not fail at all. They belong together because each one leaves the person searching with an answer that does not tell the truth about the criteria.

The dates come first. Both strings go through Convert.ToDateTime inside the argument list of the ufn_CallAccessRules call. If either cannot be parsed, a FormatException comes out with the framework's general wording. With two dates parsed on the same line, neither the message nor the line number tells me which one was wrong. The parse also follows the current culture, so a string that works on one server can fail on another, and nothing in the error hints at that.

Take dateBegin "2023-12-01" and dateEnd "31/12/2023" on a process running under en-US. The first parses, the second does not, because there is no month 31. Today the caller learns only that some string is not a valid date. With the new lines the text is: The call search argument dateEnd is not a valid date for culture "en-US": "31/12/2023". That is enough to spot the cause without a debugger.

I keep the exception type as FormatException and attach the original as the inner exception. Moving to ArgumentException would arguably be more idiomatic, but any caller that already catches FormatException would stop catching it, and the gain is only in the name. For the same reason I keep Convert.ToDateTime instead of a stricter parse with a fixed format: the accepted strings must stay what they are. A null string does not throw there, it gives DateTime.MinValue, and I leave that alone too.

Next come the text filters. Each of the four calls Contains directly on a property of the row, so a row whose ProviderName, Number, ChannelName or Note is null throws a NullReferenceException when the query is enumerated. The comment above the provider filter already admits this for ProviderName, and the other three have the same shape. A call without a note is probably quite ordinary data, which makes this more than a theoretical failure.

Suppose two calls reach the note filter, one with Note "refund agreed" and one with Note null, and the search text is "refund". Today the second row brings the whole search down, although the first is a perfectly good answer. With the new lines the first row matches, the second does not, and the search completes. An empty value already behaves this way, since an empty string does not contain "refund", so treating null alike introduces no new idea.

I considered reporting the faulty row in a better message instead. That would be wrong here, because the user has done nothing wrong and cannot repair the row from a search screen. The comparison itself stays string.Contains, so it remains ordinal and case-sensitive. I put the null check in one small helper instead of repeating it in every lambda, mainly because the contact filter needs the same rule for Number.

The contact filter is the case that worries me most, because it is silent. The code reads the contact's number and adds a filter only when that number is not null or empty. For contact 42 with no matching record, the lookup yields null, the condition is false, and the query continues as though no contact had been requested. The caller then receives calls belonging to anyone, limited only by the other criteria, with no sign that the contact was dropped.

There are two honest outcomes: an empty page or an error. An empty page would say that the contact has no calls, which is a different statement from saying that the contact cannot be used. I choose an ArgumentException for the contact argument, with the text: Contact 42 does not exist or has no number, so calls cannot be filtered by it. One message covers both causes because the scalar read does not reliably separate them, and a second query just to tell them apart is not worth it. A contact of 0 or below still skips this block entirely.

This is a change that callers can notice, so it needs care. The data access class is used from the WCF service and the recording server, among others, and a screen that remembers a deleted contact would probably now receive an error where it used to get a full list. I still have to check how those callers present exceptions from this method. Failures of the connection or of the lookup command itself keep propagating as they are, since those already describe their own cause and wrapping them would change their type.

Both helpers are private and static, with names specific to the call search, because the class is partial and a generic name could clash with a member elsewhere in it. The culture name needs System.Globalization, so that import comes along. I also document the two exceptions on the method, and the comments that describe the old behaviour of a null ProviderName and of a missing contact have to be corrected, or they would mislead the next reader.

Tests should pin the message for each date separately, checking that the argument name and the offending string appear and that the type is still FormatException. For the text filters, a row with a null value beside a matching row should yield only the matching one, once per field. For the contact, an unknown identifier and a contact with an empty number should both raise the ArgumentException, a valid contact should still match by substring, and a call with a null Number should drop out without an error. The contact cases need a database, whereas the date cases fail before ufn_CallAccessRules is called.

@@ -6,6 +6,7 @@
  * back to the database: it opens its own short-lived connection to read that contact's number.
  */
 using System;
+using System.Globalization;
 using MireRo.Driver.DataAccess;
 using System.Collections.Generic;
 using MireRo.Entities;
@@ -28,6 +29,13 @@
         /// outside 0 to 2. The text filters are off when null or empty. Contact and both durations
         /// are off at 0 or below. pageNumber is 1-based.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// dateBegin or dateEnd is not a date in the current culture. The message names the
+        /// argument and quotes its value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// contact is above 0, but no such contact exists or it has no number.
+        /// </exception>
         public List<CallAcessRulesVM> usp_GetCallsDS(
             int fenbeVoID, int userID, int userFenbeVoID, string dateBegin, string dateEnd,
             string note, int outgoing, string providerName, string number,
@@ -35,10 +43,14 @@
             int pageNumber, int rowsPerPaginate, string orderby, string tipoDeCentral
            )
         {
-            // dateBegin and dateEnd are parsed with Convert.ToDateTime, so an unparsable string
-            // throws before any filtering. The ordering requested by orderby is applied by
-            // ufn_CallAccessRules, and the LINQ filters below keep that order.
-            var lista = ufn_CallAccessRules(userFenbeVoID, userID, Convert.ToDateTime(dateBegin), Convert.ToDateTime(dateEnd), tipoDeCentral, orderby);
+            // Both dates are parsed before any row is fetched, so an unparsable string throws
+            // early, with a message that tells which of the two is wrong.
+            var begin = ParseCallSearchDate(dateBegin, "dateBegin");
+            var end = ParseCallSearchDate(dateEnd, "dateEnd");
+
+            // The ordering requested by orderby is applied by ufn_CallAccessRules, and the LINQ
+            // filters below keep that order.
+            var lista = ufn_CallAccessRules(userFenbeVoID, userID, begin, end, tipoDeCentral, orderby);
 
             // The Where calls below only compose a deferred query. Nothing runs until Count and
             // ToList.
@@ -46,15 +58,15 @@
 
             if (fenbeVoID > -1) where = where.Where(q => q.FenbeVoID == fenbeVoID);
 
-            // Contains is ordinal and case-sensitive on these in-memory strings. A row whose
-            // ProviderName is null throws NullReferenceException when the query is enumerated.
-            if (!string.IsNullOrEmpty(providerName)) where = where.Where(q => q.ProviderName.Contains(providerName));
+            // The text filters are ordinal and case-sensitive. A row whose field is null does not
+            // match, so one incomplete call cannot make the whole search fail.
+            if (!string.IsNullOrEmpty(providerName)) where = where.Where(q => CallFieldContains(q.ProviderName, providerName));
 
-            if (!string.IsNullOrEmpty(number)) where = where.Where(q => q.Number.Contains(number));
+            if (!string.IsNullOrEmpty(number)) where = where.Where(q => CallFieldContains(q.Number, number));
 
-            if (!string.IsNullOrEmpty(channelName)) where = where.Where(q => q.ChannelName.Contains(channelName));
+            if (!string.IsNullOrEmpty(channelName)) where = where.Where(q => CallFieldContains(q.ChannelName, channelName));
 
-            if (!string.IsNullOrEmpty(note)) where = where.Where(q => q.Note.Contains(note));
+            if (!string.IsNullOrEmpty(note)) where = where.Where(q => CallFieldContains(q.Note, note));
 
             // Only 0, 1 or 2 filter on COutgoing. Any other value, such as -1 or 3, returns calls
             // in every direction.
@@ -66,15 +78,19 @@
                 {
                     cnn.Open();
                     // ExecuteScalar yields the Number of the first matching contact. When no
-                    // contact has that ID it yields null, and the IsNullOrEmpty check below then
-                    // adds no number filter.
+                    // contact has that ID it yields null.
                     var contactNumber = CreateCommand(string.Format("SELECT Number FROM Contacts WHERE ContactID = {0}", contact), cnn).ExecuteScalar();
 
+                    // Without a number there is nothing to filter by. Going on would return the
+                    // calls of every contact as if they belonged to this one.
+                    if (string.IsNullOrEmpty(contactNumber))
+                        throw new ArgumentException(
+                            string.Format("Contact {0} does not exist or has no number, so calls cannot be filtered by it.", contact),
+                            "contact");
 
                     // The match is a substring match on the call number. A contact stored as
                     // "1234" therefore also matches a call to "551234".
-                    if (!string.IsNullOrEmpty(contactNumber))
-                        where = where.Where(q => q.Number.Contains(contactNumber));
+                    where = where.Where(q => CallFieldContains(q.Number, contactNumber));
                 }
             }
 
@@ -102,6 +118,33 @@
 
             return customers;
         }
+
+        /// <summary>
+        /// Parses one of the search dates in the current culture. A null string gives
+        /// DateTime.MinValue, as Convert.ToDateTime does.
+        /// </summary>
+        private static DateTime ParseCallSearchDate(string value, string argumentName)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The call search argument {0} is not a valid date for culture \"{1}\": \"{2}\".",
+                        argumentName, CultureInfo.CurrentCulture.Name, value),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text field of a call contains the searched text. A null field never does.
+        /// </summary>
+        private static bool CallFieldContains(string field, string text)
+        {
+            return field != null && field.Contains(text);
+        }
     }
 
 
